The modal window's key handling and the last stage of its setup spell out the same long form conversion again and again. The Escape and Return branches also each look up the active combo box several times. This buries the short rules for cancelling, confirming and closing a drop-down. Make both places easier to read, with key behaviour and the setup order exactly as they are now.

The key handler decides between three buttons: Escape clicks btnCancel, Return clicks btnOK and F1 clicks btnHelp. Each branch reaches its button through its own conversion of PvlForm to DRAROVEL_PvlInternalFormAbstract, and that expression is long enough to wrap over three lines. On top of that, Escape and Return both test whether ActiveControl is a ComboBox and then convert it again to read DroppedDown, and Return converts it once more to close the list. The setup code has the same trouble: five consecutive calls, DoInitForm through DoInitControls, each repeat the conversion to DRAROVEL_PvlModalForm, so the only part that differs sits at the far end of the line.

I take each converted reference once into a local and use it from there. In the key handler that means one local for the form and one for the combo box, both read after base.OnKeyDown has run, so anything the base handler does to the focus is still taken into account. In setup it is one local just before the five calls. I keep the two conversions separate, because the two places ask for different types and I don't want to assume how those types relate. A shared property would hide that difference and add a member for the sake of two methods. A helper for "combo box is open" is also possible, but Return needs the control itself in order to close it, so a local serves both branches better.

The null cases need care. When the active control is absent or is not a ComboBox, the combo local is null, and checking it before DroppedDown gives the same answer as the type test does today. I read DroppedDown only inside the Escape and Return branches, so other keys do not query the list. If PvlForm is not of the expected type, the conversion still yields null and the failure still comes at the first use of the result, not at the assignment. Closing the list could run handlers, and the form is now read before that point; this matters only if a handler replaces PvlForm, which is probably never the case.

Take Escape with an open drop-down. Today the type test and DroppedDown are both true and the handler returns without touching btnCancel; with the locals, combo is non-null, DroppedDown is true and it returns just the same. Take Return on that same open list: today DroppedDown becomes false and btnOK is clicked, and both still happen in that order. Return in a multiline TextBox leaves early in both forms, and I leave that check alone because only one branch needs it.

Tests should pin down those three cases, plus Escape with a closed combo box, which must reach btnCancel, and F1, which must reach btnHelp whatever control is active. For setup, a test should record that DoInitForm, DoInitContext, DoInitButtons, DoPlaceButtons and DoInitControls run in that order before IsInitialized becomes true.

@@ -70,17 +70,18 @@
         ) {
           base.OnKeyDown(a);
 
+          var form = PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlInternalFormAbstract;
+          var combo = ActiveControl as ComboBox;
+
           if (a.KeyCode == Keys.Escape)
             {
               if (
-                (   ActiveControl is ComboBox                       ) &&
-                (   (ActiveControl as ComboBox).DroppedDown         )
+                (   combo != null                                   ) &&
+                (   combo.DroppedDown                               )
               ) {
                 return ;
               }
-              (PvlForm as
-            LorlaRel.NDK.PVL.DRAROVEL_PvlInternalFormAbstract).btnCancel.OnClick(this)
-            ;
+              form.btnCancel.OnClick(this);
             }
           else if (a.KeyCode == Keys.Return)
             {
@@ -91,20 +92,16 @@
                 return ;
               }
               if (
-                (   ActiveControl is ComboBox                       ) &&
-                (   (ActiveControl as ComboBox).DroppedDown         )
+                (   combo != null                                   ) &&
+                (   combo.DroppedDown                               )
               ) {
-                (ActiveControl as ComboBox).DroppedDown = false ;
+                combo.DroppedDown = false ;
               }
-              (PvlForm as
-            LorlaRel.NDK.PVL.DRAROVEL_PvlInternalFormAbstract).btnOK.OnClick(this)
-            ;
+              form.btnOK.OnClick(this);
             }
           else if (a.KeyCode == Keys.F1)
             {
-              (PvlForm as
-            LorlaRel.NDK.PVL.DRAROVEL_PvlInternalFormAbstract).btnHelp.OnClick(this)
-            ;
+              form.btnHelp.OnClick(this);
             }
         }
 
@@ -213,11 +210,12 @@
           g.Dispose();
 
           PpiFix = (float)(Ppi/96.0);
-          ( PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlModalForm).DoInitForm();
-          ( PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlModalForm).DoInitContext();
-          ( PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlModalForm).DoInitButtons();
-          ( PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlModalForm).DoPlaceButtons();
-          ( PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlModalForm).DoInitControls();
+          var form = PvlForm as LorlaRel.NDK.PVL.DRAROVEL_PvlModalForm;
+          form.DoInitForm();
+          form.DoInitContext();
+          form.DoInitButtons();
+          form.DoPlaceButtons();
+          form.DoInitControls();
           IsInitialized = true;
         }
 
